The lucky-spin popup builds the gift object of the ship-8 tab with a two-entry `listGift` array, but both entries are left null. Whatever the gift controller shows or hides from that list will therefore hit missing objects once a ship-8 spin pays out. Both entries should be real objects under the gift, hidden until the controller picks one, and able to draw a sprite. The rest of the popup should stay as it is.

In `SpinPopup`, the ship-8 tab gets a `GiftSpinController` built with `SpriteButton` under `ship8.transform`. It is switched off, and its `listGift` is set to `new GameObject[2]`. That creates an array of two slots and nothing to put in them, so `listGift[0]` and `listGift[1]` are both null. Every other reference field in this builder is given a real object: the buttons, texts, sounds, `percentSpin` and `txtMessage`. This one only looks filled. A controller that keeps a list of gift objects probably activates the entry matching what was won. With the present lines, that call would be made on null and throw the moment a gift is shown.

I want two real child objects under the gift in place of the empty array. Each gets a `SpriteRenderer` so the controller or its art can put a picture on it. Each starts inactive, which is what a "show the one that was won" list expects. `Obj(name, parent, false)` is already used here to make `panelChest` hidden from the start, so I use the same call with the same flag. `GameObject.AddComponent<SpriteRenderer>()` is already used on `ship8.gameObject`, so nothing new is brought in.

I put the creation in a small helper next to `SpriteButton`, in the same shape: a doc comment, a parent and a count in, the built thing out. I don't write two inline lines at the call site. The count stays a parameter at the call site, where the `2` already stands. The helper then just fills whatever length is asked for and never returns an array with holes. I name the entries `listGift0` and `listGift1` after the field and the index. Nothing in these lines says which prize each index stands for, so I don't attach prize names the way `WheelSlots` does for the wheel. The controller decides what each index means, and an index-based name stays true whatever that turns out to be.

Take the current build as an example. After `SpinPopup` runs, `gift.listGift` has length 2 and its elements are `null, null`. Any `listGift[i].SetActive(true)` throws. After the change the length is still 2. The elements are the GameObjects `listGift0` and `listGift1`, each a child of `giftSpinObj`, each inactive and carrying a `SpriteRenderer`. The same call now turns one of them on. With a count of 0 the helper would return an empty array, which is the same as `new GameObject[0]`. That is harmless, though nothing asks for it today.

The gift object itself is still set inactive before its list is filled, and its children are created beneath it. Activating the gift later therefore does not reveal both entries at once, because each child keeps its own inactive flag until the controller chooses. `txtMessage` is still added afterwards under the same parent, so the sibling order is the two gift entries, then the message. The rest of the popup is untouched: the wheel slots and their rotations, the spin-tab buttons and texts, the ship-8 buttons, texts and sounds, and `percentSpin`. The call from Home's scene builder keeps the same signature and gets the same popup, except for the filled list.

A test should build the popup and assert three things. `listGift` has exactly two entries and none is null. Each entry's parent is the `giftSpinObj` transform. Each entry is inactive (`activeSelf` false) and has a `SpriteRenderer`. It is also worth checking that `giftSpinObj` is still inactive and that `txtMessage` is still a child of it, so the new children did not disturb what was already there.

@@ -42,7 +42,7 @@
         ship8.percentSpin.type = Image.Type.Filled;
         var gift = SpriteButton<GiftSpinController>("giftSpinObj", ship8.transform);
         gift.gameObject.SetActive(false);
-        gift.listGift = new GameObject[2];
+        gift.listGift = GiftObjects(gift.transform, 2);
         gift.txtMessage = Add<TextMesh>("txtMessage", gift.transform);
         ship8.giftSpinObj = gift;
     }
@@ -54,4 +54,17 @@
         c.gameObject.AddComponent<BoxCollider2D>();
         return c;
     }
+
+    /// <summary>The objects a GiftSpinController picks from when it shows a gift: one hidden sprite object per entry,
+    /// under the gift, so no entry of its list is left empty.</summary>
+    static GameObject[] GiftObjects(Transform parent, int count)
+    {
+        var list = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            list[i] = Obj("listGift" + i, parent, false);
+            list[i].AddComponent<SpriteRenderer>();
+        }
+        return list;
+    }
 }
